Script edits made while several objects are selected are put on the undo history under a fixed position, 1, whichever object the script belongs to. The step therefore carries one object's previous code and the position of another, so undo can end up touching the wrong object. For the mouse and SelectionChanged sections, the recorded position should be that of the object whose script is being edited. If that object is not among the selected ones, nothing should be recorded for these sections. Recording with exactly one selected object, and for the view-level sections, should stay as it is.

The recording step stores two facts that have to agree: which object the script belongs to, and what its code was before the edit. In the mouse and SelectionChanged cases the fallback code is read from ScriptView.CurrentSelection, while the position comes from m_oSelectedObjects. With exactly one selected object these normally describe the same thing. Once the count is anything other than one, the position stops describing any object at all, because the conditional expression simply yields 1.

That 1 then passes every index >= 0 test in the mouse and SelectionChanged cases, so it is treated as a real position. The -1 that IndexOf can give is the only value those tests stop, and it can arise only when a single object is selected. So the guard covers the rare failure and lets through the more ordinary one, where the user has a few objects selected and edits the script of one of them.

Take an example. Two objects are selected, at positions 3 and 5 of m_oGraphicsArray, the script view has the one at 5 as its current selection, and m_sCodeName is "MouseDown". At present index is 1, the type test succeeds, and PushScriptEdit receives 1 together with the MouseDown code of the object at 5. With the new lookup it receives 5 and the same code. The restoring side presumably uses the stored position to find the object to write back to, so the mismatch would put that code on whatever sits at position 1. How the memento applies it still has to be checked, but a step whose position and code disagree is wrong in either case.

The object whose script is edited is already known here: it is the one the code is read from. So I look for ScriptView.CurrentSelection among the selected objects and ask m_oGraphicsArray for the position of the match. I compare by reference, because the question is whether it is this very object and not one that happens to be equal to it. The lookup goes in a small method of its own, GetScriptObjectIndex, which leaves the switch readable.

I considered asking m_oGraphicsArray for the position of ScriptView.CurrentSelection directly. That would be shorter, but the current selection can also be a GView, so the call would need a cast to whatever element type the array holds. Going through m_oSelectedObjects passes IndexOf the same kind of element it is given today and needs no assumption about types. It also keeps the recording tied to objects the user actually has selected.

Another option is to turn the 1 into -1 whenever the count is not one. That would stop the wrong steps, but it would also throw away every undo step for a script edited during a multiple selection, even though the right object can be identified. Losing the step is acceptable only when there is no match to be found.

With exactly one selected object I keep today's answer unconditionally: the position of m_oSelectedObjects[0], without comparing it to the script view's selection. An object at position 4 gives 4 before and after, and an object missing from m_oGraphicsArray gives -1 before and after. Adding the reference check there as well could silently drop steps if the two selections are briefly out of step while focus moves, and that is a separate question from the fixed 1.

The existing index variable stays, with its value of 1 for zero or several objects. A view-level script does not belong to an object in the array, so the number there is not a lookup result, and whatever reads the memento probably expects it unchanged. I therefore hold two values side by side: index, as it was, and objectIndex, for the sections that belong to an object. When one object is selected they are equal, since index is then taken from objectIndex.

MouseUp needs a little more care than the other mouse sections. It has an else branch for selections without mouse actions, and the outer test on index decides whether that branch is reached. If I switched the outer test to objectIndex, a case with nothing selected would go from 1 to -1 and no longer reach the else branch. So the outer test keeps index, and only the push itself is put behind objectIndex >= 0. The other mouse cases have no such branch, so there objectIndex can take over in the condition as well as in the argument.

There is one visible consequence for a selection with no match. With nothing selected and an action object still held by the script view, today a step is pushed with position 1. Now objectIndex is -1, so there is neither a step nor the refresh that PushScriptEdit performs after it. That is already how these cases treat a single object that is missing from the array, and it is better than a step aimed at an unrelated object. The same holds if several objects are selected but the script view holds one outside that set.

SelectionChanged follows the same rule. Its outer test guards both the GComboBox and the GListBox push and nothing else, so objectIndex can replace index in all three spots. A list box at position 2, selected together with another object and current in the script view, is recorded as 2 and no longer as 1. The code that goes with it is still the captured text, or else the list box's own SelectionChanged code.

A test should select two objects away from position 1, make the second one current in the script view, record a MouseDown edit and check that the step carries that object's position. It should do the same for MouseUp and for a combo box or list box. Then it should pin the neighbours: one selected object gives its own position, a view-level section with two selected objects still gives 1, and a current object outside the selection leaves no script step. An undo after the first case should restore the edited object and leave the one at position 1 alone, which would also settle my assumption about the memento.

@@ -5,7 +5,8 @@
  * stores the code in a ScriptViewMemento on the undo history, together with the object index,
  * section name, caret and selection, then refreshes the script view. The pushes sit between
  * BeginCompoundDo and EndCompoundDo. m_sPreviousText is cleared afterwards, so each captured text
- * is used once.
+ * is used once. For the mouse and SelectionChanged sections, the object index is the position of
+ * the object whose script is edited, also when several objects are selected.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,12 @@
         /// </summary>
         private void RecordScriptEvent()
         {
-            // Only a single selected object gets its own position. IndexOf gives -1 when that
-            // object is not in m_oGraphicsArray, and the mouse and selection cases then record
-            // nothing. With zero or several objects selected, the index is 1.
-            int index = m_oSelectedObjects.Count == 1 ? m_oGraphicsArray.IndexOf(m_oSelectedObjects[0]) : 1;
+            // The mouse and selection cases belong to one object and record its position. When
+            // that position is -1, they record nothing.
+            int objectIndex = GetScriptObjectIndex();
+            // The view-level sections do not belong to an object in m_oGraphicsArray. With zero
+            // or several objects selected, their index is 1.
+            int index = m_oSelectedObjects.Count == 1 ? objectIndex : 1;
             BeginCompoundDo();
             // A section name not listed below records nothing, but it still passes through the
             // Begin/EndCompoundDo bracket.
@@ -51,7 +54,10 @@
                         // Only objects derived from AbstractGObjectWithAction carry mouse scripts.
                         if (ScriptView.CurrentSelection is AbstractGObjectWithAction)
                         {
-                            PushScriptEdit(index, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseUp.Code);
+                            if (objectIndex >= 0)
+                            {
+                                PushScriptEdit(objectIndex, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseUp.Code);
+                            }
                         }
                         else
                         {
@@ -64,47 +70,47 @@
                 case "MouseDown":
                     // Unlike MouseUp, these mouse cases have no refresh branch. A non-action
                     // selection leaves the view untouched.
-                    if (index >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction)
+                    if (objectIndex >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction)
                     {
-                        PushScriptEdit(index, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseDown.Code);
+                        PushScriptEdit(objectIndex, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseDown.Code);
                     }
                     break;
                 case "MouseWhile":
-                    if (index >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction)
+                    if (objectIndex >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction)
                     {
-                        PushScriptEdit(index, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseWhile.Code);
+                        PushScriptEdit(objectIndex, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseWhile.Code);
                     }
                     break;
                 case "MouseRightUp":
-                    if (index >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction)
+                    if (objectIndex >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction)
                     {
-                        PushScriptEdit(index, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseRightUp.Code);
+                        PushScriptEdit(objectIndex, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseRightUp.Code);
                     }
                     break;
                 case "MouseRightDown":
-                    if (index >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction)
+                    if (objectIndex >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction)
                     {
-                        PushScriptEdit(index, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseRightDown.Code);
+                        PushScriptEdit(objectIndex, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseRightDown.Code);
                     }
                     break;
                 case "MouseDoubleClick":
-                    if (index >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction)
+                    if (objectIndex >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction)
                     {
-                        PushScriptEdit(index, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseDoubleClick.Code);
+                        PushScriptEdit(objectIndex, m_sPreviousText ?? ((AbstractGObjectWithAction)ScriptView.CurrentSelection).MouseDoubleClick.Code);
                     }
                     break;
                 case "SelectionChanged":
-                    if (index >= 0)
+                    if (objectIndex >= 0)
                     {
                         // Only combo boxes and list boxes carry SelectionChanged code, so any
                         // other selection records nothing.
                         if (ScriptView.CurrentSelection is GComboBox)
                         {
-                            PushScriptEdit(index, m_sPreviousText ?? ((GComboBox)ScriptView.CurrentSelection).SelectionChanged.Code);
+                            PushScriptEdit(objectIndex, m_sPreviousText ?? ((GComboBox)ScriptView.CurrentSelection).SelectionChanged.Code);
                         }
                         else if (ScriptView.CurrentSelection is GListBox)
                         {
-                            PushScriptEdit(index, m_sPreviousText ?? ((GListBox)ScriptView.CurrentSelection).SelectionChanged.Code);
+                            PushScriptEdit(objectIndex, m_sPreviousText ?? ((GListBox)ScriptView.CurrentSelection).SelectionChanged.Code);
                         }
                     }
                     break;
@@ -113,6 +119,28 @@
             // current code, unless new text is captured first.
             m_sPreviousText = null;
             EndCompoundDo();
+        }
+
+        /// <summary>
+        /// Finds the position in m_oGraphicsArray of the object whose script is being edited
+        /// </summary>
+        /// <returns>The position, or -1 when the object is not selected or not in the array</returns>
+        private int GetScriptObjectIndex()
+        {
+            // A single selected object is taken as the edited one.
+            if (m_oSelectedObjects.Count == 1)
+            {
+                return m_oGraphicsArray.IndexOf(m_oSelectedObjects[0]);
+            }
+            // Otherwise the edited object is the one the script view takes its code from.
+            for (int i = 0; i < m_oSelectedObjects.Count; i++)
+            {
+                if (ReferenceEquals(m_oSelectedObjects[i], ScriptView.CurrentSelection))
+                {
+                    return m_oGraphicsArray.IndexOf(m_oSelectedObjects[i]);
+                }
+            }
+            return -1;
         }
 
         private void PushScriptEdit(int index, string sPreviousCode)
